Solution folder groups in an architecture diagram are labelled with the bare folder name. Two folders that share a name under different parents therefore look identical on the diagram and in its text dump. Let callers turn on a ShowFolderPath setting on the group node, so that its name also includes the solution folders above it. Leave it off by default, so existing diagrams keep their present labels.

Today Name simply returns myFolder.Name, and Dump writes that same Name. For a solution with a Tests folder under Backend and another under Frontend, both nodes give Tests, both on the diagram and in the dump. The nodes themselves are distinct, because Equals compares SolutionIdentifier, which comes from the persistent ID of the folder. So the graph can tell the two groups apart while the person reading it cannot. When the outer folders are drawn as groups too, the nesting probably helps, but a node shown alone carries no hint of where it sits.

I want the longer label to be opt-in. Short names are easier to read when there is no clash, and both ArchitectureElementBuilder and SolutionFoldersGroupingProvider construct the node from just a folder. A settable ShowFolderPath property that starts as false fits beside the plain settable properties already on the node and leaves that constructor call alone. A separate property holding the path would also work, but whatever draws the label presumably reads Name, so each such reader would have to learn about the second property. Letting Name answer according to the setting means that Dump follows it as well, with no code of its own, and the dump matches the label.

The path comes from walking ParentFolder upwards from the folder and putting each parent name in front, separated by a backslash. The walk ends when there is no parent or when the parent is the solution itself, since a solution name at the front of every label would add length and distinguish nothing. With the setting on, the two folders above become Backend\Tests and Frontend\Tests; with it off, both still give Tests. A top-level folder called Tools gives Tools either way, because the loop body never runs for it. What I still have to check is that the project model really hands back either null or an ISolution above a top-level solution folder; if it returns some other root folder, that name would appear at the front and the stop condition would need to cover it.

I build the path on each read and do not store it at construction. The present getter asks the folder for its name every time, so a renamed folder shows its new name on the next read, and the path should behave the same way for the folder and for every parent. The chain of solution folders is normally short, so the extra work per read is small. Identity is not touched: two nodes for the same folder remain equal even if only one of them shows the path, because the comparison never looks at Name.

A test should pin the default first: a nested folder with the setting untouched gives its bare name. Then, with the setting on, it should check a folder two or more levels deep for the order of the parts, a top-level folder for the absence of the solution name, and two same-named folders for different labels. One more case should confirm that Dump writes the path when the setting is on, and that nodes for one folder with different settings still compare equal.

@@ -28,9 +28,18 @@
       get { return myFolder; }
     }
 
+    /// <summary>
+    /// When set, <see cref="Name"/> includes the solution folders above this one, so that folders
+    /// with the same name under different parents can be told apart. Off by default.
+    /// </summary>
+    public bool ShowFolderPath { get; set; }
+
+    /// <summary>
+    /// The folder name, or its path inside the solution when <see cref="ShowFolderPath"/> is set.
+    /// </summary>
     public string Name
     {
-      get { return myFolder.Name; }
+      get { return ShowFolderPath ? GetFolderPath() : myFolder.Name; }
     }
 
     public bool IsValid { get; set; }
@@ -81,6 +90,23 @@
       writer.WriteLine(Name);
     }
 
+    /// <summary>
+    /// Joins the names of the folders from the topmost one down to this one. The solution itself
+    /// is left out, it would be the same for every node.
+    /// </summary>
+    private string GetFolderPath()
+    {
+      var path = myFolder.Name;
+      var parent = myFolder.ParentFolder;
+      while (parent != null && !(parent is ISolution))
+      {
+        path = parent.Name + "\\" + path;
+        parent = parent.ParentFolder;
+      }
+
+      return path;
+    }
+
     protected bool Equals(SolutionFolderGroupNode other)
     {
       return Equals(SolutionIdentifier, other.SolutionIdentifier);
